In the network migration dialog, each option panel's description spells out every bullet as a separate line break and a separate text run, with the bullet sign typed into each German sentence. Across both panels and both directions the same pair is written twelve times, so the wording is buried in construction code, and one forgotten line break would silently run two bullets together. The bullet layout should be defined in one place, leaving only the sentences where the panels are filled. Everything the user sees, including order, headings and line breaks, must stay exactly as it is.

The description of each option panel is assembled from inlines. After the collection is cleared and the semibold "Was passiert:" run is added, the code adds a LineBreak, then a Run holding a bullet sentence, and does so three times. That happens for MigrateOptionDescription and ExistingOptionDescription, once for each switching direction, which makes four descriptions and twelve identical pairs of statements. The only thing that differs between the pairs is the target element and the sentence.

The cause of the awkwardness is that a bullet has no representation of its own. What counts as a bullet, namely a new line followed by the "• " prefix, is a convention repeated by hand. Anyone who adds a fourth sentence has to remember both statements and the prefix, and a missing LineBreak compiles without complaint and simply glues two sentences onto one line. The long qualified type names also push the German wording far to the right, although the wording is what a reader of this method mostly wants to check.

I give the pair a name: a small private static method, AddBullet, that takes the inline collection and the sentence, adds the LineBreak, and then adds a Run made of "• " and the sentence. Each description then reads as its heading followed by three short calls. It can be static because it needs nothing from the window beyond the collection it is handed. I pass the InlineCollection rather than the element, since the collection is all the method touches and the elements are already used through their Inlines property here.

A broader method that also clears the collection and writes the heading would be possible, taking all the sentences at once. I stay with the single bullet because it is the part repeated within every description as well as between them, and because the clearing and the heading are already two plain statements with comments beside them explaining why they are there. Joining the sentences into one string with newlines is no real option: the existing comment already says that a plain Text string cannot mix the semibold heading with normal lines.

Take the first bullet of the panel for moving local data to the network. Today the code adds a LineBreak and then a Run whose text is "• Ihre aktuellen lokalen Daten werden ins Netzwerk kopiert". With the new method the call passes "Ihre aktuellen lokalen Daten werden ins Netzwerk kopiert", and the method adds a LineBreak and a Run with the prefix put back, so the text is the same character for character. After all three calls the collection holds seven inlines in both versions: the heading, then three times a break and a run.

The position of the break matters. It stands in front of the sentence, so the first bullet is separated from the heading and nothing trails the last one. Putting it after the sentence would stick the first bullet to "Was passiert:" and leave an empty line above the hint text. The method's comment therefore states that the heading has to be in the collection already. The other slip to avoid is leaving the sign in a sentence as well as in the method, which would show it twice, so all twelve sentences lose their prefix together.

Nothing else has to follow. The new method is private, and no public member, enum value or constructor is involved, so DialogService, which creates the dialog from a direction and hands back SelectedOption when the result is true, keeps working as before. The comments about clearing first and about three bullet runs separated by LineBreak elements remain true, because the resulting inlines are the same.

A test worth having would build the dialog once per direction on an STA thread and look at the inlines of both descriptions: seven elements, a semibold first run, breaks at the second, fourth and sixth positions, and the three expected sentences, each starting with exactly one "• ". Comparing the full sentences matters more than counting, since a sentence swapped between panels during the rewrite would otherwise go unnoticed. The application theme resources probably have to be available for the window to load in such a test, which still needs checking.

@@ -118,12 +118,9 @@
             // heading with normal-weight lines.
             MigrateOptionDescription.Inlines.Clear();
             MigrateOptionDescription.Inlines.Add(new System.Windows.Documents.Run("Was passiert:") { FontWeight = System.Windows.FontWeights.SemiBold });
-            MigrateOptionDescription.Inlines.Add(new System.Windows.Documents.LineBreak());
-            MigrateOptionDescription.Inlines.Add(new System.Windows.Documents.Run("• Ihre aktuellen lokalen Daten werden ins Netzwerk kopiert"));
-            MigrateOptionDescription.Inlines.Add(new System.Windows.Documents.LineBreak());
-            MigrateOptionDescription.Inlines.Add(new System.Windows.Documents.Run("• Alle anderen Arbeitsplätze können dann mit diesen Daten arbeiten"));
-            MigrateOptionDescription.Inlines.Add(new System.Windows.Documents.LineBreak());
-            MigrateOptionDescription.Inlines.Add(new System.Windows.Documents.Run("• Ihre lokalen Daten bleiben dabei erhalten"));
+            AddBullet(MigrateOptionDescription.Inlines, "Ihre aktuellen lokalen Daten werden ins Netzwerk kopiert");
+            AddBullet(MigrateOptionDescription.Inlines, "Alle anderen Arbeitsplätze können dann mit diesen Daten arbeiten");
+            AddBullet(MigrateOptionDescription.Inlines, "Ihre lokalen Daten bleiben dabei erhalten");
             MigrateOptionHint.Text = "Empfohlen für neue Netzwerkinstallationen";
             
             ExistingOptionTitle.Text = "Mit bestehender Netzwerkdatenbank verbinden";
@@ -132,12 +129,9 @@
             // separated by LineBreak elements.
             ExistingOptionDescription.Inlines.Clear();
             ExistingOptionDescription.Inlines.Add(new System.Windows.Documents.Run("Was passiert:") { FontWeight = System.Windows.FontWeights.SemiBold });
-            ExistingOptionDescription.Inlines.Add(new System.Windows.Documents.LineBreak());
-            ExistingOptionDescription.Inlines.Add(new System.Windows.Documents.Run("• Sie verbinden sich mit der bestehenden gemeinsamen Datenbank"));
-            ExistingOptionDescription.Inlines.Add(new System.Windows.Documents.LineBreak());
-            ExistingOptionDescription.Inlines.Add(new System.Windows.Documents.Run("• Ihre lokalen Daten werden NICHT übertragen"));
-            ExistingOptionDescription.Inlines.Add(new System.Windows.Documents.LineBreak());
-            ExistingOptionDescription.Inlines.Add(new System.Windows.Documents.Run("• Sie arbeiten dann mit den Daten der Netzwerkdatenbank"));
+            AddBullet(ExistingOptionDescription.Inlines, "Sie verbinden sich mit der bestehenden gemeinsamen Datenbank");
+            AddBullet(ExistingOptionDescription.Inlines, "Ihre lokalen Daten werden NICHT übertragen");
+            AddBullet(ExistingOptionDescription.Inlines, "Sie arbeiten dann mit den Daten der Netzwerkdatenbank");
             ExistingOptionHint.Text = "Nur wählen, wenn bereits eine Netzwerkdatenbank existiert";
         }
         else
@@ -152,25 +146,29 @@
             MigrateOptionUseCase.Text = "Ich bin in der Schule und möchte den aktuellen Datenbestand auf meinen Computer kopieren, um zuhause weiterzuarbeiten";
             MigrateOptionDescription.Inlines.Clear();
             MigrateOptionDescription.Inlines.Add(new System.Windows.Documents.Run("Was passiert:") { FontWeight = System.Windows.FontWeights.SemiBold });
-            MigrateOptionDescription.Inlines.Add(new System.Windows.Documents.LineBreak());
-            MigrateOptionDescription.Inlines.Add(new System.Windows.Documents.Run("• Die aktuelle Netzwerkdatenbank wird auf Ihren Computer kopiert"));
-            MigrateOptionDescription.Inlines.Add(new System.Windows.Documents.LineBreak());
-            MigrateOptionDescription.Inlines.Add(new System.Windows.Documents.Run("• Sie können dann auch ohne Netzwerkzugriff arbeiten"));
-            MigrateOptionDescription.Inlines.Add(new System.Windows.Documents.LineBreak());
-            MigrateOptionDescription.Inlines.Add(new System.Windows.Documents.Run("• Änderungen wirken sich nur auf Ihren Computer aus"));
+            AddBullet(MigrateOptionDescription.Inlines, "Die aktuelle Netzwerkdatenbank wird auf Ihren Computer kopiert");
+            AddBullet(MigrateOptionDescription.Inlines, "Sie können dann auch ohne Netzwerkzugriff arbeiten");
+            AddBullet(MigrateOptionDescription.Inlines, "Änderungen wirken sich nur auf Ihren Computer aus");
             MigrateOptionHint.Text = "Empfohlen, um aktuelle Daten zu behalten";
             
             ExistingOptionTitle.Text = "Zur lokalen Standarddatenbank wechseln";
             ExistingOptionUseCase.Text = "Ich benötige eine komplett neue, eigene Datenbank ohne die Netzwerkdaten";
             ExistingOptionDescription.Inlines.Clear();
             ExistingOptionDescription.Inlines.Add(new System.Windows.Documents.Run("Was passiert:") { FontWeight = System.Windows.FontWeights.SemiBold });
-            ExistingOptionDescription.Inlines.Add(new System.Windows.Documents.LineBreak());
-            ExistingOptionDescription.Inlines.Add(new System.Windows.Documents.Run("• Wechsel zur lokalen Einzelplatzinstallation"));
-            ExistingOptionDescription.Inlines.Add(new System.Windows.Documents.LineBreak());
-            ExistingOptionDescription.Inlines.Add(new System.Windows.Documents.Run("• Die Netzwerkdaten werden NICHT kopiert"));
-            ExistingOptionDescription.Inlines.Add(new System.Windows.Documents.LineBreak());
-            ExistingOptionDescription.Inlines.Add(new System.Windows.Documents.Run("• Sie beginnen mit einer leeren oder vorhandenen lokalen Datenbank"));
+            AddBullet(ExistingOptionDescription.Inlines, "Wechsel zur lokalen Einzelplatzinstallation");
+            AddBullet(ExistingOptionDescription.Inlines, "Die Netzwerkdaten werden NICHT kopiert");
+            AddBullet(ExistingOptionDescription.Inlines, "Sie beginnen mit einer leeren oder vorhandenen lokalen Datenbank");
             ExistingOptionHint.Text = "Aktuelle Netzwerkdaten werden nicht kopiert";
         }
     }
+
+    /// <summary>
+    /// Appends one bullet line to an option description. The line break goes in front of the
+    /// text, so the heading must already be in the collection and nothing trails the last bullet.
+    /// </summary>
+    private static void AddBullet(System.Windows.Documents.InlineCollection inlines, string text)
+    {
+        inlines.Add(new System.Windows.Documents.LineBreak());
+        inlines.Add(new System.Windows.Documents.Run("• " + text));
+    }
 }
